In the invoice viewer, the toolbar describes the document only as it was when the form opened. After switching between the original and the reconstituted document, the view button can keep its old tooltip and checked state, so it offers the document already on screen. "Save as" also stays available when the invoice has no document to show.

The view button should always offer the other view and show as checked while the original is displayed. Saving should be unavailable when there is no document, with a tooltip saying so, and available again once one is shown.

The toolbar state is decided once. CreateCommands builds ViewInvoiceFileCommand with a ToolTip and an IsChecked taken from View.OriginalInvoiceView, and its own summary says those values are fixed when the form loads. The command object goes straight into the dictionary and the presenter keeps no reference to it, so nothing here can correct it afterwards.

The document, on the other hand, is chosen afresh every time. LoadDocument reads View.OriginalInvoiceView on each call and fetches either the PDF or the reconstituted document. The form calls UpdateView with its current InvoiceId and also calls SetAssetOriginalInvoiceViewSettings, which is probably how it reacts when the user switches views. So the flag changes during the form's life, the document follows it, and the toolbar does not.

Take a form that opens with the flag at true. The tooltip is "Consulter le document reconstitué de la facture" and IsChecked is true, which is right. The user switches, the flag becomes false, UpdateView runs and the reconstituted document appears. Under the present lines the presenter leaves the tooltip offering the reconstituted document, the very one on screen, and IsChecked still says true. With the new lines the same call ends with "Consulter le document original de la facture" and IsChecked at false.

Saving has a similar gap. SaveInvoiceFile is created with IsEnabled set to true and is never revisited, whatever the fetch returns. Yet a missing document is a state this class already expects: OnViewPageChanged carries a comment saying that null goes to UpdatePage when no document is loaded. The save button therefore invites a click when there is nothing to save. What the command does in that case still has to be checked in its own class, but offering it is wrong either way.

The natural moment to settle both is the end of LoadDocument. A context change message and UpdateView both pass through it, so each way of replacing the document also refreshes the toolbar. I prefer that to refreshing inside SetAssetOriginalInvoiceViewSettings: that method saves a preference, and a toolbar updated there could describe a view that has not been fetched yet.

To be able to update the commands I keep the view and save commands in two fields, typed as their concrete classes. The object initialisers already set ToolTip and IsEnabled on both of those classes, and IsChecked on the view command, so I use only members known to exist there. Going through Commands.ICommand would mean assuming that the interface exposes the same setters, which I would rather not do.

The alternative would be to build a new dictionary on every change and pass it to the view again. I avoid that because the view may well add buttons for each dictionary it receives, and a second call could duplicate them. Changing the existing command objects leaves the view with the same instances under the same keys. It does depend on the toolbar picking up property changes on a command, which is probably how IsChecked is meant to work, but it must be confirmed in the running form.

In LoadDocument I read the flag once into a local and use it for both the fetch and the toolbar. If the view's property changed while the document was being handed over, two separate reads could fetch one document and describe the other. One read rules that out, and the choice itself stays as it is: true gives the PDF, false the reconstituted document.

The toolbar update comes after View.UpdateDocument. If the fetch throws, the exception still leaves the method as it does today, and the commands keep describing the last document that was actually handed to the view. Updating them first would claim a switch that never happened.

UpdateCommands takes the flag and whether there is a document. It begins by returning when the commands do not exist yet. UpdateView is public, and the form could call it before CreateCommands has run, for instance from a property setter. That call works today without touching any command and has to keep working. Nothing is lost, because CreateCommands applies a first state itself.

That first state is deliberately the same as today's. CreateCommands calls UpdateCommands with the view's flag and with true for the document, so the view receives a save command that is enabled and carries its usual text. Passing false would look stricter before the first fetch, but if the toolbar copied the values at that point, saving might stay greyed out for good. The first document that is loaded then settles the real answer.

With no document, only saving is switched off. The view button stays enabled on purpose: if the original of an invoice is missing, moving to the reconstituted document is exactly what the user needs to do. The attachments command also stays as it is, since nothing here ties attachments to the document being shown. For invoice "A" with a null document, saving now becomes unavailable with "Aucun document à enregistrer pour cette facture"; when a message then brings invoice "B" with a document, it is enabled again with "Enregistrer le visuel de la facture sous...".

For callers, the signatures of UpdateView and the save-setting method stay the same, as do the three dictionary keys and their order. I add a summary to UpdateView because its contract now matters more: it shows whatever OriginalInvoiceView names at the time of the call, so a caller switching views has to set that property first. The summary of CreateCommands must change too, since saying that the values are fixed at load would become false.

A test with a fake view and fake services should hold on to the dictionary the view receives, flip OriginalInvoiceView, call UpdateView and check the tooltip and IsChecked in both directions. A second one should return null for one invoice and a document for the next, checking that saving goes off and comes back while the view command stays enabled. A third should call UpdateView before the commands are created and expect the document to reach the view without an exception.

@@ -3,7 +3,8 @@
  * commands and shows the invoice's document when the form loads. It then follows
  * InvoiceContextChangedMessage events until the form closes. Each page or DPI change re-renders
  * the current page. The original-view setting decides whether the original PDF or the
- * reconstituted document is fetched.
+ * reconstituted document is fetched. Each time a document is shown, the toolbar commands are
+ * updated to match it: which view they offer, and whether there is anything to save.
  */
 using CalneLia.Core.Model.Common;
 using CalneLia.Core.Services;
@@ -23,6 +24,11 @@
         private readonly IEInvoicingDialogBoxDisplayService dialogBoxDisplayService;
         private readonly IInvoicesDocumentsService invoicesDocumentsService;
         private readonly IInvoicesService invoicesService;
+
+        // Kept after the view has received them, because their state follows the document on
+        // display. Both are null until CreateCommands has run.
+        private ViewInvoiceFileCommand viewInvoiceFileCommand;
+        private SaveInvoiceFileCommand saveInvoiceFileCommand;
 
         public InvoiceViewerPresenter(IInvoiceViewerView view, IInvoicesDocumentsService invoicesDocumentsService, IInvoicesService invoicesService) : base(view)
         {
@@ -68,17 +74,50 @@
             // Stores the id on the view first, so the view's InvoiceId always names the invoice on
             // display.
             View.InvoiceId = invoiceId;
-            // When OriginalInvoiceView is true the PDF document is fetched, otherwise the
-            // reconstituted one.
-            IDocument document = this.View.OriginalInvoiceView ? invoicesDocumentsService.GetInvoiceDocumentPdf(invoiceId) : invoicesDocumentsService.GetInvoiceDocument(invoiceId);
+            // Read once, so that the document fetched and the toolbar describing it always agree.
+            bool originalInvoiceView = View.OriginalInvoiceView;
+            // When the flag is true the PDF document is fetched, otherwise the reconstituted one.
+            IDocument document = originalInvoiceView
+                ? invoicesDocumentsService.GetInvoiceDocumentPdf(invoiceId)
+                : invoicesDocumentsService.GetInvoiceDocument(invoiceId);
 
             View.UpdateDocument(document);
+            // Comes last, so that a failed fetch leaves the toolbar describing the previous document.
+            UpdateCommands(originalInvoiceView, document != null);
         }
 
         private void OnInvoiceContextChanged(InvoiceContextChangedMessage message)
         {
             LoadDocument(message.InvoiceId);
         }
+
+        /// <summary>
+        /// Makes the toolbar match the document on display. ViewInvoiceFile offers the view that is
+        /// not shown, and SaveInvoiceFile is available only when there is a document to save.
+        /// </summary>
+        private void UpdateCommands(bool originalInvoiceView, bool hasDocument)
+        {
+            // UpdateView may be called before the commands exist. CreateCommands sets their first
+            // state itself, so there is nothing to do yet.
+            if (viewInvoiceFileCommand == null || saveInvoiceFileCommand == null)
+            {
+                return;
+            }
+
+            // The tooltip names the other view: when the original is shown it offers the
+            // reconstituted document, and otherwise the original.
+            viewInvoiceFileCommand.ToolTip = originalInvoiceView
+                ? "Consulter le document reconstitué de la facture"
+                : "Consulter le document original de la facture";
+            viewInvoiceFileCommand.IsChecked = originalInvoiceView;
+
+            // ViewInvoiceFile stays enabled without a document, since the other view may have one.
+            saveInvoiceFileCommand.IsEnabled = hasDocument;
+            saveInvoiceFileCommand.ToolTip = hasDocument
+                ? "Enregistrer le visuel de la facture sous..."
+                : "Aucun document à enregistrer pour cette facture";
+        }
+
         private void OnViewPageChanged()
         {
             IDocument document = View.Document;
@@ -88,34 +127,33 @@
 
 
         /// <summary>
-        /// The view receives these commands by key and name, and their ToolTip and IsChecked values
-        /// are fixed from OriginalInvoiceView when the form loads.
+        /// The view receives these commands by key and name. Their first state comes from
+        /// OriginalInvoiceView, and UpdateCommands changes it with each document shown.
         /// </summary>
         private Dictionary<string, Commands.ICommand> CreateCommands()
         {
-            // The ViewInvoiceFile tooltip names the other view: when the original is shown it
-            // offers the reconstituted document, and otherwise the original.
+            viewInvoiceFileCommand = new ViewInvoiceFileCommand(View, this.dialogBoxDisplayService)
+            {
+                IsEnabled = true,
+                Icon = CoalaImage.GetResourceFromName("lookup"),
+            };
+            saveInvoiceFileCommand = new SaveInvoiceFileCommand(View, this.dialogBoxDisplayService)
+            {
+                Icon = CoalaImage.GetResourceFromName("save_as_24"),
+            };
+            // Saving starts out enabled, and the first document loaded settles whether it stays so.
+            UpdateCommands(View.OriginalInvoiceView, true);
+
             return new Dictionary<string, Commands.ICommand>
             {
-                { "ViewInvoiceFile", new ViewInvoiceFileCommand(View, this.dialogBoxDisplayService)
-                {
-                    IsEnabled = true,
-                    Icon = CoalaImage.GetResourceFromName("lookup"),
-                    ToolTip = this.View.OriginalInvoiceView ? "Consulter le document reconstitué de la facture" : "Consulter le document original de la facture",
-                    IsChecked = View.OriginalInvoiceView,
-                } },
+                { "ViewInvoiceFile", viewInvoiceFileCommand },
                 { "ViewInvoiceAttachments", new ViewInvoiceAttachmentsCommand(View, this.dialogBoxDisplayService)
                 {
                     IsEnabled = true,
                     Icon = CoalaImage.GetResourceFromName("attach_24"),
                     ToolTip = "Consulter les pièces attachées à la facture",
                 } },
-                { "SaveInvoiceFile", new SaveInvoiceFileCommand(View, this.dialogBoxDisplayService)
-                {
-                    IsEnabled = true,
-                    Icon = CoalaImage.GetResourceFromName("save_as_24"),
-                    ToolTip = "Enregistrer le visuel de la facture sous...",
-                } },
+                { "SaveInvoiceFile", saveInvoiceFileCommand },
             };
         }
 
@@ -129,6 +167,10 @@
             this.invoicesService.SetAssetOriginalInvoiceViewSettings(settings);
         }
 
+        /// <summary>
+        /// Shows the invoice in the view that OriginalInvoiceView names at the time of the call, and
+        /// updates the toolbar to match. To switch views, set that property before calling this.
+        /// </summary>
         public void UpdateView(string invoiceId)
         {
             this.LoadDocument(invoiceId);
